When a background system initialisation ends in an exception, the run reports -47 but leaves things behind. The COM port it opened stays open, and if the exception comes out of Sysinit, the run also stays subscribed to the found-module notifications. The next run on the same object then probably meets an occupied port, or reports every module twice. A run that ends in an exception should release the port it opened and stop listening for modules, while still reporting -47 and still signalling its end, even if closing the port fails too. Successful runs must keep the port open as they do now.

DoWork opens the port, subscribes Functions_evh_FoundModule to Functions.evh_FoundModule, calls Sysinit and unsubscribes again on the following line. That ordering is only right when Sysinit returns. If it throws, control jumps straight to the catch block, the unsubscribe never happens, and the catch block only records -47, the start time and the result. Its own comment admits that the port is not closed on this path.

Two separate things leak, and they hurt in different ways. The port stays open although the run counts as failed, so the next OpenCom on the same number probably fails or depends on how OpenCom treats a port that is already open; that part I would still have to check. The subscription is certain from the code here: the event is reached through the type name Functions, so it outlives the run, and the next run adds the same handler a second time.

Take port 3 at 9600 baud, where OpenCom returns 0 and Sysinit throws. Today ErrorCode and e.Result become -47, port 3 is still open and one handler is still attached. If a second run gets past OpenCom, it attaches another, so a module reported once by Functions reaches our handler twice. Its single unsubscribe takes off one of the two, and the surplus handler survives even a run that succeeds. With the new lines the first run still ends with -47, but the handler is gone and port 3 has been closed, so the second run starts with exactly one handler.

For the subscription, a try/finally directly around the Sysinit call is the natural shape. The handler is attached just before the inner try and detached in its finally, so it lives exactly as long as the call, whether that returns or throws. Unsubscribing in the outer catch would also work, but it would put the removal in two places and run it for exceptions that happen before anything was attached. The exception still travels on to the outer catch, so the -47 result is unaffected.

The port needs a little more care, because the outer catch also covers OpenCom itself. If OpenCom throws, I have no evidence that a port is open, and closing one this run never got could disturb somebody else. So I keep a local flag, b_PortIsOpen, which becomes true only when OpenCom returns a value of zero or more. The catch block closes the port only when that flag is set. This also covers an exception raised after the port is open but before Sysinit is reached.

I considered closing the port in one finally at the end of DoWork, but a successful run deliberately leaves it open, and the comment at the existing CloseCom call says so. A general finally would have to work out success again from ErrorCode. Closing explicitly in the two failing cases, an error code from Sysinit and an exception, keeps that rule readable. The comment there says the port is closed only when Sysinit fails, which stops being the whole truth, so it has to change too.

The existing CloseCom call after a negative Sysinit result sits inside the same try, so an exception from it also lands in the catch block. With the flag still set, the catch would try to close the port a second time. I therefore clear the flag just before that call. If Sysinit returns -5 and the close works, the result is -5 and the port is closed once, as now; if that close throws, the result is -47, also as now, with no repeated attempt.

The new close in the catch block brings its own risk. If it throws there, nothing in DoWork catches it, and IsProcessStillRunning.Set() further down is never reached, so a waiting thread would block for good. That would be worse than the leak. I put the call into a small helper, CloseComAfterException, which swallows a second failure. ErrorCode and e.Result are set to -47 before the helper runs, so the outcome is already recorded, and the existing catch likewise reports through the code alone.

The helper closes _i16_ComPort, the same field that OpenCom and the existing CloseCom call use, so it follows the convention already in place. The summary of ErrorCode should say what -47 now implies about the port, with the reservation that closing is only attempted. The timing fields need nothing: the start time is still stored in the catch block.

A test needs substitutes for the Functions calls. It should pin down that a throwing Sysinit yields -47, one CloseCom and no remaining handler, and that a following good run forwards each module once. It should also check that a throwing OpenCom causes no CloseCom, that a success leaves the port open, and that a throwing CloseCom in the catch path still lets IsProcessStillRunning be set.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Holds the OpenCom result, then the Sysinit result; negative values mean failure, -47
-        /// means an exception was caught, and it is reset to 0 on each start.
+        /// means an exception was caught (closing a port opened by that run has then been
+        /// attempted), and it is reset to 0 on each start.
         /// </summary>
         public short ErrorCode = 0;
 
@@ -125,9 +126,12 @@
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             DateTime dt_Timeout = DateTime.UtcNow;
+            // True while this run holds an open port that the catch block has to close.
+            bool b_PortIsOpen = false;
             try
             {
                 ErrorCode = Functions.OpenCom(_i16_ComPort, _i16_BaudRate, _i16_PegelWandler);
+                b_PortIsOpen = (ErrorCode >= 0);
                 if (_i32_AdditionalDelay > 0)
                 {
                     // Applied after the port is opened and only for a positive delay, so the
@@ -139,8 +143,16 @@
                     // Subscribed only for the duration of Sysinit; the removal with a new delegate
                     // works because delegates compare equal by target and method.
                     Functions.evh_FoundModule += new EventHandler(Functions_evh_FoundModule);
-                    ErrorCode = Functions.Sysinit((byte)0xFF);
-                    Functions.evh_FoundModule -= new EventHandler(Functions_evh_FoundModule);
+                    try
+                    {
+                        ErrorCode = Functions.Sysinit((byte)0xFF);
+                    }
+                    finally
+                    {
+                        // Also removed when Sysinit throws; otherwise the next run would subscribe
+                        // a second time and forward every module twice.
+                        Functions.evh_FoundModule -= new EventHandler(Functions_evh_FoundModule);
+                    }
 
                     if (ErrorCode >= 0)
                     {
@@ -149,8 +161,12 @@
                     else
                     {
                         e.Result = ErrorCode;
-                        // On success the port stays open; it is closed only when Sysinit fails. If
-                        // OpenCom fails, e.Result stays null.
+                        // On success the port stays open; it is closed when Sysinit fails, here for
+                        // an error code and in the catch block for an exception. If OpenCom fails,
+                        // e.Result stays null.
+                        // The flag is cleared first, so that an exception from CloseCom does not
+                        // lead to a second attempt in the catch block.
+                        b_PortIsOpen = false;
                         Functions.CloseCom(_i16_ComPort);
                     }
 
@@ -162,11 +178,16 @@
             } // ende try
             catch
             {
-                // Any exception, from opening the port or from Sysinit, ends up as -47; the port
-                // is not closed on this path.
+                // Any exception, from opening the port or from Sysinit, ends up as -47. The result
+                // is stored before the port is closed; if OpenCom itself threw, there is no port
+                // of this run to close.
                 ErrorCode = -47;
                 _dt_Time = dt_Timeout;
                 e.Result = ErrorCode;
+                if (b_PortIsOpen)
+                {
+                    CloseComAfterException();
+                }
             } // ende catch
 
             // Measured from the start of DoWork, so it includes opening the port.
@@ -176,6 +197,23 @@
             IsProcessStillRunning.Set();
 
         }  // ende DoWork
+
+        /// <summary>
+        /// Closes the port of a run that ended in an exception. Must not throw, because DoWork
+        /// still has to signal IsProcessStillRunning afterwards.
+        /// </summary>
+        private void CloseComAfterException()
+        {
+            try
+            {
+                Functions.CloseCom(_i16_ComPort);
+            }
+            catch
+            {
+                // The run is already reported as failed with -47; a second failure while closing
+                // adds nothing the caller could act on.
+            }
+        }  // ende CloseComAfterException
         #endregion
 
         #region Events
